Carrying a decided detail over at year end can only be done once cleanly. A second call for the same key, for example after the decided amount has been corrected, allocates a new pay number, writes a second header and visa line, and repoints the estimate's mapping at the new pair. The first pair is then orphaned, and the delete can no longer reach it. Deleting also leaves the mapping set. Running the carry-over again should refresh the existing rows under their original pay number. Deleting should clear the mapping once the rows are actually gone. A refresh re-stamps the creating date and user.

The insert batch today always allocates a fresh pay number. It sets @acpPayNo to ISNULL(MAX(acpPayNo), 0) + 1 over actPay for the year and apply number, inserts one actPay header and one actPayVisa line under that number, and ends by writing the number into tsbEstimate.tsbPayNoMapping for the type '1' estimate row. Nothing in the batch checks whether that estimate row already carries a mapping. The delete batch reads tsbPayNoMapping back into @acpPayNo and deletes the header and the visa line with that number. It never touches the mapping afterwards.

Together those two facts give the problem. Take year 105, apply number 9, with existing pay numbers 3 and 5. The first carry-over computes MAX = 5, allocates 6, writes the pair under 6 and sets the mapping to 6. Suppose the decided amount in tsbDecideDtl is later corrected and the carry-over is run again to pick up the new acvAdjustMoney. MAX is now 6, so a second pair is written under 7 and the mapping is overwritten with 7. The pair under 6 still holds the old adjustment and nothing refers to it any more. deleteActData will only ever find 7. The ledger ends up with two carry-overs for one detail, and one of them cannot be undone through this class.

The feature I want is to make the carry-over re-runnable. When the estimate already maps to a pay number, the batch should remove the pair it wrote last time and write the fresh pair under that same number, so callers holding the old number keep a valid reference. The other route the code suggests is for callers to call deleteActData and then insertActData. That does not give the same result: the second call allocates a new number, and today the stale mapping survives the delete anyway. Reusing the number inside one batch keeps the numbering stable and keeps the two steps together in a single command.

Inside the insert batch, I replace the unconditional allocation. @acpPayNo is first read from tsbPayNoMapping with the same subquery the delete batch uses, over the same five key columns and tsbEstimateType = '1'. If that value is not NULL, the batch deletes the visa line and then the header, using the same filters as deleteActData, with the already computed @acmNo1 and the same CASE for acvNo1 and acvSubNo. Only after that does it run the two inserts and the final update, which stay as they are. The update then writes back the number it read, which is harmless.

There are edge cases. The delete batch's own comment already warns that if acmNo1 in tsbDecideDtl changes between insert and delete, the rows no longer match. The same holds for a refresh. If I kept the mapped number blindly in that situation, the new insert would reuse a number whose old header still exists under a different acmNo1. To avoid that, I check @@ROWCOUNT right after the header delete. If no header was removed, @acpPayNo is reset to NULL, and a following IF @acpPayNo IS NULL block falls back to the original MAX + 1 allocation. Because that allocation takes the maximum over all headers of the year and apply number, regardless of acmNo1, it can never collide with the left-over header. The first-time path is unchanged: the mapping is NULL, the IF is skipped, and MAX + 1 is used exactly as now.

I also narrow the refresh deletes by memo. The header delete requires acpMemo = '結轉保留' and the visa delete requires acvMemo = '結轉', which are exactly the literals the inserts write. Earlier versions of deleteActData never cleared the mapping, so existing data may hold stale numbers that MAX + 1 later handed out again to an ordinary payment for the same apply number. The memo condition keeps a refresh from wiping such a row. I leave deleteActData's filters as they are, because an explicit undo is a different operation and its matching rules are documented.

The second half of the change is in deleteActData. Right after the actPay delete I store @@ROWCOUNT in a batch variable. SQL comment lines between statements do not reset it, so it can sit before the divider that precedes the visa delete. After the visa delete, the batch clears tsbPayNoMapping on the type '1' estimate row only when that count is above zero. If nothing was deleted, for example because acmNo1 changed, the mapping stays, so a retry with the original data can still find the rows, and the link is not thrown away while the rows remain.

Clearing the mapping matters for the refresh logic. Without it, after an undo the mapping would still say 6. A later MAX + 1 could hand 6 to another detail of the same apply number, and a refresh of the first detail would then go looking for its own old rows under a number that now belongs to someone else. With the mapping cleared, the next carry-over of an undone detail takes the normal allocation path.

Here is the example after the change. For year 105 and apply number 9 with 3 and 5 existing, the first call still gives 6 and maps 6. The second call reads 6, deletes the visa line and the header under 6 (the header count is 1), keeps 6, and inserts the pair again with the current tsbDecMoney. With a decided 100 and an estimated 70, the adjustment is 30. If the decided amount had been corrected to 120, the refreshed line carries 50 under the same number 6. A subsequent deleteActData removes both rows of 6 and sets the mapping back to NULL. A further carry-over then allocates MAX + 1 = 6 again, because 5 is the highest remaining number.

Callers will notice some differences. A repeated insertActData for a key that already has a live carry-over now replaces the rows rather than adding a second pair. Because the header is rewritten, acpCreateDTime and acpCreateUser take the time and user of the refresh rather than the first run. The task states both. Signatures, parameter names and the bound parameters are unchanged: the delete still binds no @UserName, and the insert still binds the same six. get_ListCount and the view classes are untouched, so the list counts callers check stay the same.

Several comments become false and need mending. The file header says insertActData allocates the next acpPayNo. The batch-steps comment describes only the MAX + 1 rule. The comment on the delete's single command names only @acmNo1 and @acpPayNo as the values the statements need. The deleteActData summary and its inner comment should say that the mapping is cleared, and only when the header was found.

There is one remaining hole, which I accept. If the visa line matches but the header does not, the visa line is gone, the number is reallocated, and the old header is left over. That requires the header and the line to have drifted apart on memo or acmNo1, which this class never does on its own.

A test should pin down three things. Calling insertActData twice for one key leaves exactly one header and one visa line, under the number from the first call, with acvAdjustMoney reflecting the decided amount at the second call. deleteActData after that removes both rows and leaves tsbPayNoMapping NULL. And when acmNo1 is changed between the two inserts, the second insert gets a new number above all existing ones instead of failing on a duplicate key.

@@ -1,11 +1,14 @@
 /*
  * Creates and removes year-end carry-over accounting rows for one decided detail, which is keyed
  * by year, apply number and sequence, and decide number and sequence. insertActData runs a single
- * SQL batch that reads the decided amount and acmNo1 from tsbDecideDtl and allocates the next
- * acpPayNo in actPay. The batch then copies the tsbEstimate rows of type '1' into an actPay header
- * and an actPayVisa line, and stores the allocated number in tsbEstimate.tsbPayNoMapping.
+ * SQL batch that reads the decided amount and acmNo1 from tsbDecideDtl. It reuses the acpPayNo
+ * already stored in tsbEstimate.tsbPayNoMapping, after removing the rows it wrote last time, or
+ * allocates the next acpPayNo in actPay when there is none. The batch then copies the tsbEstimate
+ * rows of type '1' into an actPay header and an actPayVisa line, and stores the number in
+ * tsbEstimate.tsbPayNoMapping, so running it again refreshes rather than duplicates.
  * deleteActData reads that stored number back to find and delete the same two rows, so it only
- * matches rows written by an earlier insertActData for the same key. The nested serializable
+ * matches rows written by an earlier insertActData for the same key, and clears the mapping once
+ * the header is gone. The nested serializable
  * classes are row shapes built on that same five-part key.
  */
 using System;
@@ -107,10 +110,14 @@
         {
 
             // Batch steps: @tsbDecMoney and @acmNo1 come from the first matching tsbDecideDtl row,
-            // and acmNo1 falls back to tsbDecideSeq when NULL. @acpPayNo is the highest acpPayNo
-            // for this year and apply number plus one, or 1 when there are none (existing 3 and 5
-            // give 6). Both inserts and the final update use the same filter, so with no type '1'
-            // estimate row nothing is written. acvAdjustMoney is the decided minus the estimated
+            // and acmNo1 falls back to tsbDecideSeq when NULL. @acpPayNo is first read from
+            // tsbPayNoMapping; when set, the earlier carry-over rows under that number are deleted
+            // (same filter as deleteActData, plus the carry-over memos) and the number is reused.
+            // If no earlier header is found, or there is no mapping, @acpPayNo is the highest
+            // acpPayNo for this year and apply number plus one, or 1 when there are none (existing
+            // 3 and 5 give 6). Both inserts and the final update use the same filter, so with no
+            // type '1' estimate row nothing is written. A refresh rewrites acpCreateDTime and
+            // acpCreateUser. acvAdjustMoney is the decided minus the estimated
             // amount (100 − 70 = 30), and it is NULL when no decided amount is found.
             var sql = @"
 
@@ -151,9 +158,50 @@
 Declare @acpPayNo AS Int 
 SET @acpPayNo =
 (
-	SELECT ISNULL(MAX(acpPayNo), 0) + 1 FROM actPay
-	WHERE acmYear = @tsbYear AND acmNo = @tsbApplyNo AND acpPayYear = @tsbYear
+	SELECT tsbPayNoMapping FROM tsbEstimate E
+    WHERE E.tsbYear = @tsbYear 
+        AND E.tsbApplyNo = @tsbApplyNo AND E.tsbApplySeq = @tsbApplySeq
+        AND E.tsbDecideNo = @tsbDecideNo AND E.tsbDecideSeq = @tsbDecideSeq 
+        AND E.tsbEstimateType = '1' -- 估列期間區分(0:年中、1:年底)
 );
+
+-- 已結轉過：先刪除上次寫入的結轉資料，沿用同一個 acpPayNo 重新寫入
+IF @acpPayNo IS NOT NULL
+BEGIN
+    DELETE FROM actPayVisa
+        WHERE acmYear = @tsbYear
+            AND acmNo = @tsbApplyNo
+            AND acpPayYear = @tsbYear
+            AND acpPayNo = @acpPayNo
+            AND acvNo = @tsbApplySeq
+            AND acmNo1 = @acmNo1
+            AND acvNo1 = ( CASE WHEN @acmNo1 = @tsbDecideSeq  THEN 1 ELSE @tsbDecideSeq END )
+            AND acmNo2 = @tsbDecideSeq
+            AND acvNo2 = '1'
+            AND acvSubNo = ( CASE WHEN @acmNo1 = @tsbDecideSeq  THEN 1 ELSE @tsbDecideSeq END )
+            AND acmNoPrv = @tsbApplyNo
+            AND acvMemo = '結轉'
+
+    DELETE FROM actPay
+        WHERE acmYear = @tsbYear
+            AND acmNo = @tsbApplyNo
+            AND acpPayYear = @tsbYear
+            AND acpPayNo = @acpPayNo
+            AND acmNo1 = @acmNo1
+            AND acpMemo = '結轉保留'
+
+    -- 找不到原本的表頭（例如 acmNo1 已變動），改為配發新號
+    IF @@ROWCOUNT = 0
+        SET @acpPayNo = NULL
+END
+
+-- 尚未結轉：配發新的 acpPayNo
+IF @acpPayNo IS NULL
+    SET @acpPayNo =
+    (
+        SELECT ISNULL(MAX(acpPayNo), 0) + 1 FROM actPay
+        WHERE acmYear = @tsbYear AND acmNo = @tsbApplyNo AND acpPayYear = @tsbYear
+    );
 
 
 INSERT INTO actPay
@@ -292,7 +340,8 @@
 
         /// <summary>
         /// Undoes insertActData for the same five key values and must receive exactly the values
-        /// that were used for the insert.
+        /// that were used for the insert. Clears tsbPayNoMapping when the header was deleted, so a
+        /// later insertActData allocates a fresh number.
         /// </summary>
         public void deleteActData(int tsbYear, int tsbApplyNo, int tsbApplySeq, int tsbDecideNo, int tsbDecideSeq)
         {
@@ -302,7 +351,8 @@
             // match nothing and no row is deleted. The actPayVisa filter repeats the insert's CASE
             // for acvNo1 and acvSubNo (1 when acmNo1 equals the decide sequence, otherwise the
             // sequence), so if acmNo1 in tsbDecideDtl changes between insert and delete, the rows
-            // no longer match.
+            // no longer match. The number of headers deleted is kept, and tsbPayNoMapping is set
+            // back to NULL only when it is above zero, so a failed match keeps the link.
             var sql = @"
 -- Declare @tsbYear As Int
 -- Set @tsbYear = 105
@@ -342,6 +392,12 @@
         AND acpPayYear = @tsbYear
         AND acpPayNo = @acpPayNo
         AND acmNo1 = @acmNo1
+
+---------------------------------------------------------------------------------------------------
+
+-- 記錄表頭是否真的刪到，刪到才清除估列上的對應號碼
+Declare @deletedCount AS Int
+SET @deletedCount = @@ROWCOUNT
 
 ---------------------------------------------------------------------------------------------------
 
@@ -360,6 +416,17 @@
 
 ---------------------------------------------------------------------------------------------------
 
+-- 結轉資料已刪除，清除估列上的 tsbPayNoMapping
+IF @deletedCount > 0
+    UPDATE E SET E.tsbPayNoMapping = NULL
+    FROM tsbEstimate E
+    WHERE E.tsbYear = @tsbYear 
+        AND E.tsbApplyNo = @tsbApplyNo AND E.tsbApplySeq = @tsbApplySeq
+        AND E.tsbDecideNo = @tsbDecideNo AND E.tsbDecideSeq = @tsbDecideSeq 
+        AND E.tsbEstimateType = '1' -- 估列期間區分(0:年中、1:年底)
+
+---------------------------------------------------------------------------------------------------
+
 ";
             // Unlike the insert, this binds no @UserName, because the batch does not record who
             // deleted the rows.
@@ -372,7 +439,7 @@
                 new System.Data.SqlClient.SqlParameter("@tsbDecideSeq", tsbDecideSeq) 
             };
             // Runs as one command so that @acmNo1 and @acpPayNo, set at the top of the batch, are
-            // still defined for both DELETE statements.
+            // still defined for both DELETE statements, and @deletedCount for the mapping update.
             MyLibrary.DataBaseExt.SelectQueryData(sql, sqlParameter);
         }
 
